Every configured printer currently decodes or downloads every document again. With two printers and three url documents, the same files are fetched six times, and all of them are written to one shared temp path that is never cleaned up, so the temp folder keeps growing. Each document should be turned into a local file once per dispatch and shared by all printers. Temp files should be removed afterwards, while files given by path are left alone. The JSON output, the attempt and failure counts and the last error must stay as they are today.

Today the dispatch loop walks every printer in outputConfig and, inside that, every document. For each printer-document pair it calls SetFileInfo and then Print. Print builds the source path from tempFileFolder and tempFileName, then writes the file again: it decodes the base64 payload into a MemoryStream and saves it, or calls HttpClient.DownloadFile. Only after that does it check that the file exists and load it into PdfiumPrinter. The preparation is therefore repeated for every printer. With two printers and three url documents, DownloadFile runs six times for three distinct files.

The second weakness comes from the temp name. tempFileName is built once in the constructor from a GUID and the current Unix milliseconds, and SetFileInfo only changes its extension. Every document of a task is therefore written to the same path, each one overwriting the last. The comment in the pdf case says outright that the temp file itself is not deleted, and nothing else in the handler deletes it. Each handler that prints base64 or url content leaves one file behind in the temp folder.

The fix I want is to prepare each document once and let every printer print that same local file. I split Print into two steps. The first, PrepareDocument, calls SetFileInfo, writes the source to disk and checks that the file exists. The second, PrintPrepared, takes the printer name and the prepared file and does only the PdfiumPrinter part. A small private nested class, PreparedFile, carries the local path, the file type seen during preparation, whether the file is a temp file of ours, and any exception raised during preparation.

Preparation failures must not change what callers see. The caller decides between full success, partial success and failure using PdfPrintErrorCount and PdfPrintCount, and it copies LastErrorCode into its response code. Today a document with bad base64 throws FormatException on every printer. Each of those throws becomes an entry with the exception message, an error count increment and an attempt count increment. I therefore keep the preparation exception on the PreparedFile instead of throwing it. In the dispatch, a prepared file with an error is reported on each printer with the same documentId and message, increments the error count, sets _lastErrorCode, and still goes through the existing finally block, which adds the entry and counts the attempt. Both counters and the output grouping stay the same as today, and so does the order in which the entries appear.

I could prepare all documents in a pass before the printer loop. That has two drawbacks. With no printers configured it would download everything for nothing. It would also change the order of work, since all fetching would happen before any printing. Instead, the first printer prepares each document the moment it reaches it, so fetching and printing on the first printer interleave exactly as they do now. Later printers find the entry already in the list and reuse it. A running docIndex inside the document loop indexes the list, and it only grows on the first pass because preparedFiles.Count equals docIndex there.

Per-document temp names come from a helper, BuildTempFileName. It takes the file name without extension from tempFileName, appends an underscore and the document's position, and puts the extension back. I call it after SetFileInfo, so the extension SetFileInfo just set is kept. For a first document with type "pdf", the name becomes the GUID-plus-milliseconds base followed by "_0.pdf". The second document's name ends in "_1.pdf". The GUID contains no dots, so Path.GetFileNameWithoutExtension cannot cut it short. If a first document has an empty type, the name has no extension, just as it has none today.

The path mode needs care. Its data is the caller's own file, so it must never be deleted. PrepareDocument starts by marking the prepared file as temporary, pointing at the temp path, and the path case then resets SourceFile to _fileSrcData and IsTemporary to false. If SetFileInfo throws for an unsupported type, neither field has been set, so there is nothing to clean. If the mode is unknown, the default case throws JDE0100000 and the temp path was never written, so cleanup finds no file there. A base64 save or url download that fails partway may leave a partial file behind. Because the temp path is recorded before the switch, cleanup still removes it.

PrintPrepared checks File.Exists again before loading. A file given by path can disappear between the first printer and the last. Today each printer hits the same JDE0100002 check, so keeping the check per print preserves that message. The type switch moves there unchanged, with the JDE0100001 default, and it reads the type stored on the prepared file rather than the shared _fileType field. The using block around PdfDocument.Load already disposes the document, so the file is no longer held open when cleanup runs.

Cleanup runs after sw.Stop(), so Duration still measures the printer-document loop and nothing else. CleanUpTempFiles walks the prepared list and deletes only the temporary files that still exist. It swallows IOException and UnauthorizedAccessException, because a temp file that cannot be deleted must not turn a finished print into a reported failure. I do not wrap the loop in try/finally. Preparation catches everything itself, and printing is already caught per document, so the loop is not expected to throw before the cleanup call.

Let me check two examples. Take printers P1 and P2 and url documents d1, d2 and d3 that all download fine. Today that means six downloads into one path and one file left over, giving PdfPrintCount 6, PdfPrintErrorCount 0 and "{}". Afterwards there are three downloads into three files ending in "_0.pdf", "_1.pdf" and "_2.pdf", all deleted at the end, with the same 6, 0 and "{}". Now suppose d2 carries invalid base64. Today FormatException is raised once under P1 and once under P2, which gives two info entries with that message, an error count of 2 and a count of 6. Afterwards the decode fails once, and the stored FormatException message is reported under both P1 and P2, again with 2 and 6.

One behaviour changes on purpose. A url download that fails transiently on P1 is no longer retried for P2, because each document is fetched once. The failure is reported for that document on every printer, which is what the task asks for, and the counts stay consistent with the failures reported. The SetFileInfo contract is untouched: the exact-match type check, the carry-over of an empty type, and no field change on rejection. It stays public.

Several comments become false and need mending: the file header, the tempFileName comment about overwriting, the base64 comment saying the FormatException reaches the caller, the path comment, which should now mention that the file is never deleted, the old pdf-case remark, and the two places in the SetFileInfo summary that name Print. The dispatch summary gains a sentence about fetching once and reporting a preparation failure on every printer.

A test should run two printers over three base64 documents and assert that three distinct temp files are created and that none remains after dispatch. A second test should give one document invalid base64 and assert that it appears under both printers with the same message, an error count of 2 and a count of 6. A third should use path mode and assert that the caller's file still exists afterwards.

@@ -1,11 +1,12 @@
 /*
  * Prints the documents of one print task on each of its configured printers and reports the
- * failures as JSON. FileTaskDispath drives the work. For every printer it walks all documents and
- * calls SetFileInfo to store the document's type, source mode and source data in instance fields.
- * It then calls Print, which reads those fields, puts the file in the temp folder (or uses the
- * given path) and sends it through PdfiumPrinter. SetFileInfo and Print share state only through
- * fields, so each document needs them in that order. The counts and the last error are read
- * through properties after dispatch, and logEntity must be assigned before it.
+ * failures as JSON. FileTaskDispath drives the work. For every printer it walks all documents.
+ * The first time a document is reached, PrepareDocument calls SetFileInfo to store its type,
+ * source mode and source data in instance fields and then turns that source into a local file of
+ * its own in the temp folder (or uses the given path). Every printer then prints that same file
+ * through PdfiumPrinter, so a document is decoded or downloaded only once per dispatch. Temp files
+ * are deleted when the dispatch ends. The counts and the last error are read through properties
+ * after dispatch, and logEntity must be assigned before it.
  */
 using TELVOVIO.OpenCloudPrint.Common;
 using TELVOVIO.OpenCloudPrint.Interfaces;
@@ -44,12 +45,24 @@
         private PrintTaskEntity _pte;
         private List<string> printerList = new List<string>();
         /// <summary>
-        /// Built once per handler. SetFileInfo adds the document's extension, and Print writes
-        /// decoded or downloaded content to this name in tempFileFolder. All documents of one task
-        /// therefore reuse the same temp path, each overwriting the last.
+        /// Built once per handler. SetFileInfo adds the document's extension, and PrepareDocument
+        /// derives each document's temp name from it by appending the document's position, so the
+        /// documents of one task no longer overwrite each other's temp file.
         /// </summary>
         private string tempFileName = null;
         private string tempFileFolder = AppManagementInfo.GetResourceTempFileFolder;
+
+        /// <summary>
+        /// One document turned into a local file, shared by every printer of a dispatch. Error
+        /// holds the exception raised while preparing it, if any.
+        /// </summary>
+        private class PreparedFile
+        {
+            public string SourceFile { get; set; }
+            public string FileType { get; set; }
+            public bool IsTemporary { get; set; }
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// Counts every print attempt across all printer-document pairs of the last dispatch,
@@ -91,20 +104,28 @@
 
 
         /// <summary>
-        /// Turns the current document's source into a local file and prints it on the named
-        /// printer. It relies on SetFileInfo having set the mode, data and type first.
-        /// </summary>
-        private void Print(string printer)
-        {
-            var sourceFile = Path.Combine(tempFileFolder, tempFileName);
+        /// Calls SetFileInfo with one document's type, source mode and source data and turns that
+        /// source into a local file. Base64 and url sources get a temp file of their own, named
+        /// after the document's position. Any failure is kept on the result instead of thrown, so
+        /// the dispatch can report it for every printer without fetching the document again.
+        /// </summary>
+        private PreparedFile PrepareDocument(string fileType, string fileSrcMode, string fileSrcData, int index)
+        {
+            PreparedFile prepared = new PreparedFile();
             try
             {
+                this.SetFileInfo(fileType, fileSrcMode, fileSrcData);
+                var sourceFile = Path.Combine(tempFileFolder, this.BuildTempFileName(index));
+                prepared.FileType = _fileType;
+                prepared.SourceFile = sourceFile;
+                prepared.IsTemporary = true;
 
                 switch (_fileSrcMode)
                 {
                     case "base64":
                         // Decodes the whole base64 payload in memory and saves it to the temp
-                        // path. Invalid base64 throws FormatException, which reaches the caller.
+                        // path. Invalid base64 throws FormatException, which is kept as the
+                        // document's failure.
                         Stream ms = new MemoryStream(Convert.FromBase64String(_fileSrcData));
                         FileHelper.SaveFile(sourceFile, ms);
                         break;
@@ -112,40 +133,56 @@
                         HttpClient.DownloadFile(_fileSrcData, sourceFile);
                         break;
                     // The data is used directly as a local file path. Nothing is copied, so the
-                    // existence check below applies to the caller's own file.
+                    // existence check below applies to the caller's own file, and the file is
+                    // never deleted by the cleanup after dispatch.
                     case "path":
                         sourceFile = _fileSrcData;
+                        prepared.SourceFile = sourceFile;
+                        prepared.IsTemporary = false;
                         break;
                     default:
                         throw new PrintException("JDE0100000");
                 }
-                // Catches a failed save or download, or a bad path, before the PDF is loaded.
-                if (File.Exists(sourceFile))
-                {
-                    switch (_fileType.ToLower())
-                    {
-                        case "pdf":
-                            var pdfPrinter = new PdfPrinter(printer);
-                            // The loaded document is disposed after printing, but the temp file
-                            // itself is not deleted here.
-                            using (var doc = PdfDocument.Load(sourceFile))
-                            {
-                                pdfPrinter.Print(doc, 1);
-                            }
-                            break;
-                        default:
-                            throw new PrintException("JDE0100001");
-                    }
-                }
-                else
+                // Catches a failed save or download, or a bad path, before any printer is tried.
+                if (!File.Exists(sourceFile))
                 {
                     throw new PrintException("JDE0100002", "打印文件暂存失效");
                 }
-
             }
             catch (Exception e)
             {
-                throw e;
+                // Kept on the prepared file so that every printer reports this document's failure.
+                prepared.Error = e;
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Prints a prepared document on the named printer. The file is checked again because a
+        /// file given by path may have gone away since it was prepared.
+        /// </summary>
+        private void PrintPrepared(string printer, PreparedFile prepared)
+        {
+            if (File.Exists(prepared.SourceFile))
+            {
+                switch (prepared.FileType.ToLower())
+                {
+                    case "pdf":
+                        var pdfPrinter = new PdfPrinter(printer);
+                        // The loaded document is disposed after printing, so the temp file is no
+                        // longer held open when the dispatch deletes it.
+                        using (var doc = PdfDocument.Load(prepared.SourceFile))
+                        {
+                            pdfPrinter.Print(doc, 1);
+                        }
+                        break;
+                    default:
+                        throw new PrintException("JDE0100001");
+                }
+            }
+            else
+            {
+                throw new PrintException("JDE0100002", "打印文件暂存失效");
             }
         }
 
@@ -155,7 +192,9 @@
         /// document d2 fails on P1 only, the result is
         /// {"output":[{"printer":"P1","info":[{"documentId":"d2","error":"..."}]}]}, with
         /// PdfPrintCount 6 and PdfPrintErrorCount 1. With no failures, or a null task, the result
-        /// is "{}".
+        /// is "{}". Each document is fetched once, when the first printer reaches it, and the same
+        /// local file serves every printer. A document that cannot be fetched or decoded fails on
+        /// every printer with the same error, and each of those attempts is counted.
         /// </summary>
         public string FileTaskDispath()
         {
@@ -175,24 +214,47 @@
                 logEntity.PrintTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
+                // Local files of the documents, in document order, filled by the first printer.
+                List<PreparedFile> preparedFiles = new List<PreparedFile>();
                 // 循环打印机打印任务
                 foreach (var output in _pte.outputConfig)
                 {
                     JObject objOutput = new JObject();
                     JArray arrInfo = new JArray();
+                    int docIndex = 0;
                     foreach (var doc in _pte.documents)
                     {
                         JObject objPrintResult = new JObject();
+                        // The first printer prepares each document as it reaches it, so fetching and
+                        // printing keep their order; later printers reuse the local file.
+                        if (preparedFiles.Count <= docIndex)
+                        {
+                            preparedFiles.Add(this.PrepareDocument(
+                            doc.fileType,
+                            doc.fileSrcMode,
+                            doc.fileSrcData,
+                            docIndex));
+                        }
+                        PreparedFile prepared = preparedFiles[docIndex];
+                        docIndex++;
 
                         // Failures are caught per document, so the remaining documents and
                         // printers still get printed.
                         try
                         {
-                            this.SetFileInfo(
-                            doc.fileType,
-                            doc.fileSrcMode,
-                            doc.fileSrcData);
-                            this.Print(output.printerName);
+                            // A document that could not be prepared fails on every printer with
+                            // the message it failed with during preparation.
+                            if (prepared.Error != null)
+                            {
+                                objPrintResult.Add("documentId", doc.documentId);
+                                objPrintResult.Add("error", prepared.Error.Message);
+                                _pdfPrintErrorCount++;
+                                _lastErrorCode = prepared.Error.Message;
+                            }
+                            else
+                            {
+                                this.PrintPrepared(output.printerName, prepared);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -236,6 +298,9 @@
                 logEntity.Duration = sw.ElapsedMilliseconds;
                 logEntity.PrinterName = string.Join(",", printerList);
                 sw.Stop();
+                // Temp files are removed only after every printer has used them. Files given by
+                // path belong to the caller and are left alone.
+                this.CleanUpTempFiles(preparedFiles);
 
             }
 
@@ -244,11 +309,11 @@
         }
 
         /// <summary>
-        /// Validates and stores one document's type, source mode and source data for the next Print
-        /// call. A non-empty type must match SupportFileType exactly, or PrintException JDE0100001
-        /// is thrown before any field changes. A null or empty type leaves the previous type and
-        /// temp name as they were. Mode and data are stored unchecked, so an unknown mode is only
-        /// rejected later in Print.
+        /// Validates and stores one document's type, source mode and source data for
+        /// PrepareDocument, which calls it. A non-empty type must match SupportFileType exactly, or
+        /// PrintException JDE0100001 is thrown before any field changes. A null or empty type
+        /// leaves the previous type and temp name as they were. Mode and data are stored
+        /// unchecked, so an unknown mode is only rejected later in PrepareDocument.
         /// </summary>
         public void SetFileInfo(string fileType, string fileSrcMode, string fileSrcData)
         {
@@ -281,5 +346,44 @@
             this._fileSrcData = fileSrcData;
         }
 
+        /// <summary>
+        /// Gives the temp name of the document at the given position: the handler's temp name
+        /// with "_" and the position added before the extension SetFileInfo set.
+        /// </summary>
+        private string BuildTempFileName(int index)
+        {
+            return Path.GetFileNameWithoutExtension(this.tempFileName) + "_" + index + Path.GetExtension(this.tempFileName);
+        }
+
+        /// <summary>
+        /// Deletes the temp files written during a dispatch. A file that cannot be deleted is left
+        /// in place, so that a finished print is not reported as failed.
+        /// </summary>
+        private void CleanUpTempFiles(List<PreparedFile> preparedFiles)
+        {
+            foreach (var prepared in preparedFiles)
+            {
+                if (!prepared.IsTemporary || string.IsNullOrEmpty(prepared.SourceFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(prepared.SourceFile))
+                    {
+                        File.Delete(prepared.SourceFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use or locked; it stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete it; it stays in the temp folder.
+                }
+            }
+        }
+
     }
 }
